A sprite object's still frame for a given time does not agree with the animation clip built from the same settings. The still ignores Aceleration and DelayOnInverse, skips the opening frames when there is a Delay, switches half a frame early and treats StartingTime differently. Duration also counts DelayOnInverse when there is no reverse run.

For any time, the still should show the frame and the delay hiding that the built clip has at that time, RandomStart aside, and Duration should equal the clip's length. Otherwise what is previewed is not what plays. Built clips must stay as they are.

The sprite object answers the same question in three places. CreateDXObject works out one frame from a time by arithmetic, GetClip builds a list of transitions with real durations, and Duration has a formula of its own. Only GetClip takes every animation setting into account, so I treat its result as the definition of the animation and bring the other two into line with it.

The Delay mismatch is the easiest to see. With 10 frames, FrameTime 30, Delay 100 and no looping, CreateDXObject shows frame 0 while the time is below 100, and then computes the index as time divided by FrameTime, counted from zero. At time 100 that is 3.33, rounded to 3, so frames 1 and 2 never appear. The clip holds frame 0 for 100 and then starts its forward run at frame 0. At time 250 the still gives frame 8, while the clip is 150 into the run and shows frame 5.

Rounding is a separate fault. Math.Round moves to the next frame once half of the current one has passed, so at time 20 with FrameTime 30 and no delay the still already shows frame 1. A transition lasting 30 is still on frame 0 then. The still should use the step whose interval contains the time.

Aceleration and DelayOnInverse are missing from the still altogether. Take 3 frames at FrameTime 30 with Aceleration -1: GetClip gives them durations 51, 26 and 13. At time 45 the still computes 1.5, rounds it to 2 and shows the last frame, while the clip is on frame 0. With 10 frames, InverseLoop and DelayOnInverse 200, time 400 gives index 13, mirrored to 6, although the clip rests on frame 9 from 300 to 500.

I could patch the arithmetic in CreateDXObject: subtract Delay, use floor instead of round, add a case for the pause. Aceleration defeats that, because uneven durations need a walk over the frames anyway, and it would leave a second copy of rules that has already drifted once. Calling GetClip from CreateDXObject and reading its transitions back would avoid the copy, but it creates a DXClip for every still and makes a random choice when RandomStart is set.

So I put a plain description of the timeline underneath both: a list of steps, each with a frame number, a duration, whether it is a delay hold, and whether it is hidden. BuildSteps produces them in the order GetClip ends up with today: optional leading hold on frame 0, forward frames, optional pause on the last frame, reversed frames. GetClip turns each step into a transition, CreateDXObject looks one up with FindStep, and Duration adds them up.

The weighting code moves over with the same float arithmetic, starting from FrameTime times the frame count, which is what the total of the untouched transitions should be. With Aceleration 1 and 3 frames at 30 it still gives 13, 26 and 51. The hold and pause transitions never had Interpolate set to false, unlike the frame transitions, so the steps carry IsHold and GetClip keeps that distinction. Otherwise built clips would change in a way nobody asked for.

StartingTime needs a decision. The still adds it to the time, whereas the clip divides it by FrameTime and rotates its transitions by that many whole steps. With StartingTime 45 and FrameTime 30, the still at time 0 rounds 1.5 up to frame 2, and the clip begins on frame 1. I follow the clip, and GetStartIndex serves both. A negative StartingTime does not rotate the clip today, so it yields start 0 and no longer postpones the still.

Following the rotation has consequences at the end of a clip that does not loop. With StartingTime 90 and 10 frames at 30, the clip plays 3 to 9 and then 0 to 2, so after 300 the still rests on frame 2 where it used to rest on frame 9. If a leading hold has been rotated to the end and is hidden, the still ends hidden as well. That looks odd, but it is what the clip contains, and altering playback is outside this task.

Looping now wraps on the total of all steps instead of on the frame count, because the holds are part of the clip that repeats. With Delay 100, 10 frames at 30 and Loop, time 420 becomes 20 and falls in the hold on frame 0; today it gives 14 % 10, frame 4. FindStep only takes the remainder when the total is positive, so a timeline of zero length does not divide by zero there.

Visibility follows the step. The object first takes the instance's visibility and is then hidden when the step is a leading hold with KeepInvisbleUntilExecution. Today a negative time without a delay is also hidden under that setting, and I keep that for negative requested times. The frame transitions leave Visible unset after a hidden hold, which the player probably reads as visible again; I leave that alone, but it should be checked.

RandomStart cannot be matched by a still, since the clip picks its start when it is built. CreateDXObject keeps to StartingTime in that case, and the property says so. A FrameTime of 0 is still replaced by 33 on the object before the still is computed, so GetStartIndex has a nonzero divisor there. GetClip with a FrameTime of 0 fails on that division today, and I do not change that.

Duration drops the pause when there is no reverse run: 10 frames at 30 with DelayOnInverse 200 and no InverseLoop report 500 today and 300 afterwards, the length of the clip. Under Aceleration the sum can differ from the old formula by rounding, and a negative delay is no longer subtracted. The reverse run takes its frame numbers from NFrames, where GetClip uses sframes.Count today; the two are probably always equal, but that deserves a check. DXProjectSprite calls the static GetClip with inverseLoop false and aceleration 0, and neither that call nor its result changes.

A test should build the clip, walk its transitions to find the expected ImageArea for a range of times, and compare that with the object from CreateDXObject. It should cover Delay, DelayOnInverse, both signs of Aceleration, StartingTime, and looping on and off, with times just before and exactly on each boundary and beyond the end. The same cases can compare Duration with the sum of transition durations, and a separate check should pin the transition order, durations and Interpolate values of GetClip.

@@ -4,13 +4,14 @@
  * their asset by ID through Project, get null when the lookup fails, and read position, state and
  * visibility from clip.GetObjectInstance at the requested time. The clip object hands the building
  * of its nested object to Project.GetDXObjectFromClip, using a time shifted by its own and the
- * embedded clip's starting times. The sprite object either picks one frame for a point in time in
- * CreateDXObject, or builds a whole frame-by-frame DXClip in GetClip, which the static GetClip
- * runs on a temporary pooled instance.
+ * embedded clip's starting times. The sprite object lays its animation out as one list of timed
+ * steps: CreateDXObject picks the step for a point in time, and GetClip turns the whole list into
+ * a frame-by-frame DXClip, which the static GetClip runs on a temporary pooled instance.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 using System.Xml.Serialization;
 
 namespace CyvaNex
@@ -202,6 +203,18 @@
         DXTypeOfShaderEffect _TypeOfShaderEffect;
         DXShaderEffect _ShaderEffect;
 
+        /// <summary>
+        /// One entry of the animation timeline. IsHold marks the Delay and DelayOnInverse pauses,
+        /// Hidden a leading pause during which the object is not shown.
+        /// </summary>
+        class FrameStep
+        {
+            public int Frame;
+            public int Duration;
+            public bool IsHold;
+            public bool Hidden;
+        }
+
         [TypeConverter(typeof(DXConverter_Sprite))]
         public ulong IDSprite { get; set; }
 
@@ -244,12 +257,18 @@
         public int DelayOnInverse { get; set; }
         [Category("Animation")]
         public int FrameTime { get; set; }
+        /// <summary>
+        /// Skips StartingTime / FrameTime whole steps of the timeline, pauses included.
+        /// </summary>
         [Category("Animation")]
         public int StartingTime { get; set; }
         [Category("Animation")]
         public bool KeepInvisbleUntilExecution { get; set; }
         [Category("Animation")]
         public float Aceleration { get; set; }
+        /// <summary>
+        /// Only affects GetClip; CreateDXObject cannot know the random step and uses StartingTime.
+        /// </summary>
         [Category("Animation")]
         public bool RandomStart { get; set; }
 
@@ -305,12 +324,13 @@
         {
             get
             {
-                // The forward pass, doubled for ping-pong, plus both delays; e.g. 10 frames at
-                // FrameTime 30 with InverseLoop and Delay 100 give 2*30*10+100 = 700. Returns 0
-                // when the sprite cannot be resolved.
-                if (Sprite == null) return 0;
-
-                return (InverseLoop ? 2 : 1) * FrameTime * Sprite.NFrames + Delay + DelayOnInverse;
+                // The sum of all steps, which is the length of the clip built by GetClip; e.g. 10
+                // frames at FrameTime 30 with InverseLoop and Delay 100 give 2*30*10+100 = 700.
+                // Returns 0 when the sprite cannot be resolved.
+                DXProjectSprite sprite = Sprite;
+                if (sprite == null) return 0;
+
+                return BuildSteps(sprite.NFrames).Sum(s => s.Duration);
             }
         }
 
@@ -326,6 +346,54 @@
             this.SoftBorder = DXObject.TSoftBorderFilter.None;
         }
 
+        /// <summary>
+        /// Lays out the animation before any start offset: an optional leading delay on frame 0,
+        /// the forward frames and, with InverseLoop, an optional pause on the last frame and the
+        /// reversed frames.
+        /// </summary>
+        List<FrameStep> BuildSteps(int nframes)
+        {
+            int[] durations = new int[nframes];
+            for (int i = 0; i < nframes; i++) durations[i] = FrameTime;
+
+            // Spreads the total duration over the frames with geometric weights (1 +
+            // |Aceleration|)^i. Example: 3 frames totalling 90 with Aceleration 1 give weights 1,
+            // 2 and 4 summing to 7, a unit of about 12.86 and durations 13, 26 and 51, so the
+            // frames slow down; a negative value assigns the same durations in reverse order, so
+            // they speed up.
+            if (Aceleration != 0)
+            {
+                float duration = FrameTime * nframes;
+                float aceleration = 1f + Math.Abs(Aceleration);
+                float totalWeights = 0;
+                for (int i = 0; i < nframes; i++) totalWeights += (float)Math.Pow(aceleration, i);
+                float pdura = duration / totalWeights;
+
+                for (int i = 0; i < nframes; i++)
+                {
+                    int ii = Aceleration < 0 ? nframes - i - 1 : i;
+                    durations[ii] = (int)Math.Round(pdura * (float)Math.Pow(aceleration, i));
+                }
+            }
+
+            List<FrameStep> steps = new List<FrameStep>();
+
+            if (Delay > 0) steps.Add(new FrameStep { Frame = 0, Duration = Delay, IsHold = true, Hidden = KeepInvisbleUntilExecution });
+
+            for (int i = 0; i < nframes; i++) steps.Add(new FrameStep { Frame = i, Duration = durations[i] });
+
+            // The way back reuses the duration of each forward frame, so acceleration is mirrored;
+            // the last frame appears twice in a row at the turn.
+            if (InverseLoop)
+            {
+                if (DelayOnInverse > 0) steps.Add(new FrameStep { Frame = nframes - 1, Duration = DelayOnInverse, IsHold = true });
+
+                for (int i = nframes - 1; i >= 0; i--) steps.Add(new FrameStep { Frame = i, Duration = durations[i] });
+            }
+
+            return steps;
+        }
+
         public override DXObject CreateDXObject(DXProjectClip clip, int time)
         {
             DXProjectObjectInstance instance = clip.GetObjectInstance(this, time);
@@ -366,65 +434,59 @@
                 return nobj;
             }
 
-            // Time is shifted by StartingTime before both the delay test and the frame
-            // calculation.
-            time += StartingTime;
-
-            // A zero FrameTime is replaced with 33 on the object itself, so the division below has
-            // a nonzero divisor and the new value stays for later calls.
+            // A zero FrameTime is replaced with 33 on the object itself, so GetStartIndex has a
+            // nonzero divisor and the new value stays for later calls.
             if (FrameTime == 0) FrameTime = 33;
 
-            int currentFrame = 0;
-
-            // Before Delay has passed, frame 0 is shown, hidden if KeepInvisbleUntilExecution is
-            // set. After that the frame index is time / FrameTime rounded to nearest, counted from
-            // time zero.
-            if (time < Delay)
-            {
-                currentFrame = 0;
-                if (KeepInvisbleUntilExecution) nobj.Visible = false;
-            }
-            else
-            {
-                nobj.Visible = (!instance.Visible.HasValue || instance.Visible.Value);
-
-                currentFrame = (int)Math.Round((float)time / (float)FrameTime);
-
-                // Past the last frame, the Loop/InverseLoop combination picks the index. Example
-                // with 10 frames, FrameTime 30 and time 400, giving 13: no looping holds frame 9;
-                // Loop alone gives 13 % 10 = 3; InverseLoop alone mirrors to 20 - 13 - 1 = 6 and
-                // stays at 0 from index 20 on; both together wrap by 20 first, so 13 gives 6 and
-                // 23 wraps to 3.
-                if (currentFrame >= sprite.NFrames)
-                {
-                    if (!Loop && !InverseLoop) currentFrame = sprite.NFrames - 1;
-                    if (Loop && !InverseLoop) currentFrame = currentFrame % sprite.NFrames;
-                    if (!Loop && InverseLoop)
-                    {
-                        if (currentFrame < sprite.NFrames * 2) currentFrame = (sprite.NFrames * 2) - currentFrame - 1;
-                        else currentFrame = 0;
-                    }
-                    if (Loop && InverseLoop)
-                    {
-                        currentFrame = currentFrame % (sprite.NFrames * 2);
-
-                        if (currentFrame >= sprite.NFrames) currentFrame = (sprite.NFrames * 2) - currentFrame - 1;
-                    }
-                }
-            }
+            // Same steps and start offset as GetClip, so the frame is the one the clip shows at
+            // this time.
+            List<FrameStep> steps = BuildSteps(sprite.NFrames);
+            FrameStep step = FindStep(steps, GetStartIndex(steps.Count), time);
+
+            // Hidden during a leading delay, or before time zero, if KeepInvisbleUntilExecution is
+            // set.
+            nobj.Visible = (!instance.Visible.HasValue || instance.Visible.Value);
+            if (step.Hidden || (time < 0 && KeepInvisbleUntilExecution)) nobj.Visible = false;
 
             // Every frame draws from the shared atlas image through its ImageArea and
             // ImageAreaFactor, the latter written straight into _State.
             nobj.Image = sprite.Atlas.FullImage;
-            nobj.ImageArea = (System.Drawing.RectangleF?)sframes[currentFrame].ImageArea;
-            nobj._State._ImageAreaFactor = (System.Drawing.RectangleF?)sframes[currentFrame].ImageAreaFactor;
+            nobj.ImageArea = (System.Drawing.RectangleF?)sframes[step.Frame].ImageArea;
+            nobj._State._ImageAreaFactor = (System.Drawing.RectangleF?)sframes[step.Frame].ImageAreaFactor;
 
             return nobj;
         }
 
         /// <summary>
-        /// Transition order: an optional leading delay, the forward frames, an optional pause and
-        /// the reversed frames, then a rotation for the start offset.
+        /// Index of the step the animation starts on, wrapped by the step count; e.g. StartingTime
+        /// 90, FrameTime 30 and 10 steps give 3. A negative StartingTime starts on the first step.
+        /// </summary>
+        int GetStartIndex(int stepCount)
+        {
+            return Math.Max(0, (this.StartingTime / this.FrameTime) % stepCount);
+        }
+
+        /// <summary>
+        /// Finds the step playing at the given time when the timeline begins at the start index.
+        /// Loop wraps the time over all steps, pauses included; otherwise the final step is held.
+        /// </summary>
+        FrameStep FindStep(List<FrameStep> steps, int start, int time)
+        {
+            int total = steps.Sum(s => s.Duration);
+            if (Loop && total > 0) time = time % total;
+
+            for (int i = 0; i < steps.Count; i++)
+            {
+                FrameStep step = steps[(i + start) % steps.Count];
+                if (time < step.Duration) return step;
+                time -= step.Duration;
+            }
+
+            return steps[(start + steps.Count - 1) % steps.Count];
+        }
+
+        /// <summary>
+        /// Creates one transition for each step of BuildSteps, rotated by the start offset.
         /// </summary>
         public DXClip GetClip()
         {
@@ -444,99 +506,25 @@
 
             DXImage img = sprite.Atlas.FullImage;
 
-            for (int i = 0; i < Sprite.NFrames; i++)
-            {
-                DXAtlasImageInfo sframe = sframes[i];
-
-                // One non-interpolated transition per frame, each lasting FrameTime, so frames
-                // switch without blending.
-                DXTransition trans = new DXTransition(this.FrameTime);
-                trans.Interpolate = false;
+            List<FrameStep> steps = BuildSteps(sprite.NFrames);
+
+            // RandomStart replaces the StartingTime offset with a random index across all steps.
+            int start = GetStartIndex(steps.Count);
+            if (RandomStart) start = DXRandom.Global.Next(steps.Count);
+
+            for (int i = 0; i < steps.Count; i++)
+            {
+                FrameStep step = steps[(i + start) % steps.Count];
+                DXAtlasImageInfo sframe = sframes[step.Frame];
+
+                // Frame steps are not interpolated, so frames switch without blending.
+                DXTransition trans = new DXTransition(step.Duration);
+                if (!step.IsHold) trans.Interpolate = false;
                 trans.ImageArea = (System.Drawing.RectangleF?)sframe.ImageArea;
                 trans.ImageAreaFactor = (System.Drawing.RectangleF?)sframe.ImageAreaFactor;
+                if (step.Hidden) trans.Visible = false;
 
                 nclip.Transitions.Add(trans);
-            }
-
-            // Spreads the clip's total duration over the frames with geometric weights (1 +
-            // |Aceleration|)^i. Example: 3 frames totalling 90 with Aceleration 1 give weights 1,
-            // 2 and 4 summing to 7, a unit of about 12.86 and durations 13, 26 and 51, so the
-            // frames slow down; a negative value assigns the same durations in reverse order, so
-            // they speed up.
-            if (Aceleration != 0)
-            {
-                float duration = nclip.TotalDuration;
-                float aceleration = 1f + Math.Abs(Aceleration);
-                float totalWeights = 0;
-                for (int i = 0; i < nclip.Transitions.Count; i++) totalWeights += (float)Math.Pow(aceleration, i);
-                float pdura = duration / totalWeights;
-
-                for (int i = 0; i < nclip.Transitions.Count; i++)
-                {
-                    int ii = i;
-                    if (Aceleration < 0) ii = nclip.Transitions.Count - i - 1;
-
-                    nclip.Transitions[ii].Duration = (int)Math.Round(pdura * (float)Math.Pow(aceleration, i));
-                }
-            }
-
-            // Appends the frames again in reverse, each reusing the duration of its forward
-            // counterpart, so acceleration mirrors on the way back; the last frame appears twice
-            // in a row at the turn.
-            if (InverseLoop)
-            {
-                for (int i = 0; i < Sprite.NFrames; i++)
-                {
-                    DXTransition trans = new DXTransition(nclip.Transitions[Sprite.NFrames - i - 1].Duration);
-                    trans.Interpolate = false;
-                    trans.ImageArea = (System.Drawing.RectangleF?)sframes[sframes.Count - i - 1].ImageArea;
-                    trans.ImageAreaFactor = (System.Drawing.RectangleF?)sframes[sframes.Count - i - 1].ImageAreaFactor;
-
-                    nclip.Transitions.Add(trans);
-                }
-            }
-
-            // A hold on frame 0 at the front shifts every later transition index by one; with
-            // KeepInvisbleUntilExecution the hold is hidden.
-            if (Delay > 0)
-            {
-                DXTransition trans = new DXTransition(Delay);
-                trans.ImageArea = (System.Drawing.RectangleF?)sframes[0].ImageArea;
-                trans.ImageAreaFactor = (System.Drawing.RectangleF?)sframes[0].ImageAreaFactor;
-
-                nclip.Transitions.Insert(0, trans);
-
-                if (KeepInvisbleUntilExecution) trans.Visible = false;
-            }
-
-            if (DelayOnInverse > 0 && InverseLoop)
-            {
-                DXTransition trans = new DXTransition(DelayOnInverse);
-                // Count/2-1 is the last frame of sframes with or without the leading delay; the
-                // insert position counts that delay transition, if present.
-                trans.ImageArea = (System.Drawing.RectangleF?)sframes[nclip.Transitions.Count / 2 - 1].ImageArea;
-                trans.ImageAreaFactor = (System.Drawing.RectangleF?)sframes[nclip.Transitions.Count / 2 - 1].ImageAreaFactor;
-
-                // Goes between the forward and reverse runs; e.g. 10 frames with a leading delay
-                // insert it at index 11.
-                nclip.Transitions.Insert(Sprite.NFrames + (Delay > 0 ? 1 : 0), trans);
-            }
-
-            // Rotates the transitions so playback starts StartingTime / FrameTime steps in,
-            // wrapped by the transition count; e.g. StartingTime 90, FrameTime 30 and 10
-            // transitions start at the old index 3. RandomStart replaces this with a random index
-            // across all transitions.
-            int randomStart = (this.StartingTime / this.FrameTime) % nclip.Transitions.Count;
-
-            if (RandomStart) randomStart = DXRandom.Global.Next(nclip.Transitions.Count);
-
-            if (randomStart > 0 && nclip.Transitions.Count > 1)
-            {
-                List<DXTransition> ntransitions = new List<DXTransition>(nclip.Transitions.Count);
-
-                for (int i = 0; i < nclip.Transitions.Count; i++) ntransitions.Add(nclip.Transitions[(i + randomStart) % nclip.Transitions.Count]);
-
-                nclip.Transitions = ntransitions;
             }
 
             // The atlas image goes on whichever transition ends up first after the rotation.
